The stored port cycle time test only uses a scaling ratio whose numerator is 1, so it would still pass if the conversion never divided by the numerator. It should also cover a ratio with a different numerator, so that such a wrong device value is caught.

The test mocks a linear value with numerator 1 and denominator 10 and expects the stored scaled value 20 to come back as 200 device units. Its comments give the rule: the shown value is the device value times numerator over denominator, so the way back multiplies by the denominator and divides by the numerator. Dividing by 1 changes nothing, so half of that rule is never exercised. A conversion that only computes 20 * 10 also gives 200 and passes.

A second ratio closes the gap. With numerator 2 and denominator 5, the right result is 20 * 5 / 2 = 50. A conversion that forgets the numerator gives 100, and one that swaps the two terms gives 8, so both fail. I pick these numbers because the division comes out even and 50 lies inside the mocked limits of 0 and 1000. That way the case says nothing about rounding or range handling, which are separate questions. The existing ratio stays with its expected 200, since it is the plain tenths-of-a-millisecond case and no check should be lost.

Both cases need the same device, terminal and strategy setup, so I turn the test into a theory instead of copying it into a second method. Passing numerator and denominator as plain integers would be shorter, but inside the mock expression a variable can be converted differently from a literal, depending on the property types. Supplying ready-made linear values as member data keeps the literals where they already work, and the parameter mock simply takes the ratio it is given. The expected device value travels next to its ratio, so each case can be read on its own.

The setup now runs once per case, so the engineering system starts again and another strategy is registered for a newly created device. That is probably harmless, because the mocked answers are tied to the device of the run, but it still has to be checked by running both cases together. The comments that spell out 1 / 10 as the only ratio have to move to the cases, otherwise they would be wrong for the second one.

@@ -42,8 +42,20 @@
 			Assert.Null(configurationManager.GetIdOfActiveProcessData(new Mock<IDevice>().Object, 1, null));
 		}
 
-		[Fact]
-		public void AStoredScaledPortCycleTimeIsTakenBackAsItsDeviceValue()
+		/// <summary>
+		/// Scaling ratios, shown value = device value * numerator / denominator, each with the device value of a stored 20.
+		/// </summary>
+		public static TheoryData<ILinearValue, int> PortCycleTimeRatios => new TheoryData<ILinearValue, int>
+		{
+			// Counted in tenths of a millisecond: 20 * 10 / 1 = 200.
+			{ Mock.Of<ILinearValue>(l => l.Numerator == 1 && l.Denominator == 10 && l.LowLimit.DeviceValue == (object)0L && l.HighLimit.DeviceValue == (object)1000L), 200 },
+			// A numerator other than 1 shows that it is divided by: 20 * 5 / 2 = 50.
+			{ Mock.Of<ILinearValue>(l => l.Numerator == 2 && l.Denominator == 5 && l.LowLimit.DeviceValue == (object)0L && l.HighLimit.DeviceValue == (object)1000L), 50 },
+		};
+
+		[Theory]
+		[MemberData(nameof(PortCycleTimeRatios))]
+		public void AStoredScaledPortCycleTimeIsTakenBackAsItsDeviceValue(ILinearValue ratio, int expectedDeviceValue)
 		{
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", IoddTests.NewDirectory());
 			Initializer.StartEngineeringSystem("Try");
@@ -60,9 +72,8 @@
 			terminal.SetupGet(t => t.PortCycleTimeAddress).Returns(new IndexId(0x2000, 4));
 			terminal.SetupGet(t => t.ErrorResponseAddress).Returns(new IndexId(0x2000, 5));
 			terminal.SetupGet(t => t.WarningResponseAddress).Returns(new IndexId(0x2000, 6));
-			// The port cycle time is counted in tenths of a millisecond: shown value = device value * 1 / 10.
-			var cycleTime = Mock.Of<IParameter>(p => p.Id == new IndexId(0x2000, 4) && p.Option == Mock.Of<ILinearValue>(l =>
-				l.Numerator == 1 && l.Denominator == 10 && l.LowLimit.DeviceValue == (object)0L && l.HighLimit.DeviceValue == (object)1000L));
+			// The port cycle time is scaled by the ratio of the case.
+			var cycleTime = Mock.Of<IParameter>(p => p.Id == new IndexId(0x2000, 4) && p.Option == ratio);
 			var strategy = new Mock<IIoLinkFunctionStrategy>();
 			// Setups match the exact device object, so only calls about this device get these
 			// answers.
@@ -78,9 +89,8 @@
 
 			SystemManager.GetService<IIoLinkConfigurationManager>().PreciseAndCompleteApplicationConfiguration(device, function);
 
-			// The stored scaled value 20 is converted with the ratio 1 / 10 into 20 * 10 / 1 = 200
-			// device units.
-			Assert.Equal(200, function.ApplicationConfiguration.PortConfiguration.PortCycleTime.DeviceValue);
+			// The stored scaled value 20 is converted with the ratio of the case into device units.
+			Assert.Equal(expectedDeviceValue, function.ApplicationConfiguration.PortConfiguration.PortCycleTime.DeviceValue);
 		}
 
 		private sealed class StrategyFactory : IFunctionStrategyFactory
